The rule that decides whether a particle slot has finished is written out twice inside Draw, once for the restart check on the last slot and once for moving and drawing. If the two ever drift apart, the cycle could restart too early or never. State that rule in one place and make Draw's loop easier to read, with particle behaviour exactly as it is today.

Draw decides two things from the same pair of comparisons: age below fTimesLmt and scale at or above scaleDrawLmt. On the last index it negates the pair and calls Init; a few lines further down it uses the pair unnegated to let a placed slot move. Both are spelled out in full, and the first is squeezed onto one line with a nested if and three layers of brackets. The restart only works because the two agree: the last slot has to be treated as finished on exactly the terms that stop it moving. If someone tunes one copy and forgets the other, the cycle either restarts while the last particle is still travelling or waits for a state the slot can no longer reach.

I give the rule a single private predicate phrased as "has stopped", not "is moving". The last slot is tested even before it is placed, and an unplaced slot is not moving, yet it must not trigger the restart. "Not stopped" is true of it, so the name stays honest in both uses. I keep the negated conjunction as the restart check writes it now, so the outcome is identical for every pair of values. The step that advances, ages, shrinks and draws a slot goes into its own private method too, beside Draw_Sub, so the loop is left with release order, restart and placement.

I considered a local boolean computed once at the top of each iteration. That would be subtly risky: Init can run between the two tests and replace the arrays, so a stored answer would describe the old slot. Asking the predicate again at each point reads current values, as the code does today. I also leave the separate X and Y position updates alone, since folding them into one vector operation would rest on the element type of Cir.c0360.cir, which would have to be checked for no real gain.

Take a count of 5, so the last index is 4. With age 0 and scale 0.9, the present check does not call Init, as its comment says; the new predicate returns false and Init is not called either. If that slot's scale has just fallen below scaleDrawLmt, the present negated condition is true and Init runs; the predicate returns true and Init runs at the same point. fTime is then 0, so the release test that follows fails for index 4 with a positive itv, before and after. A slot at index 2 in that same shrunken state is simply not moved or drawn in either form.

Nothing changes for callers: EN builds these objects through the int constructor, which stays as it is, and both new methods are private. A test should pin the boundaries: scale exactly equal to scaleDrawLmt still moves, age exactly equal to fTimesLmt does not, and only the last index can cause a restart. The order inside the step matters as well, because drawing uses the position and scale after they are updated.

@@ -100,23 +100,14 @@
                 // Restart check for the last slot. Before it moves, its age is 0 and its scale is
                 // at least 0.9, so nothing happens. Once it stops, Init resets everything and
                 // fTime returns to 0.
-                if (i == this.count - 1) { if (!((this.fTimes[i] < fTimesLmt) && (this.listScale[i] >= scaleDrawLmt))) Init(); }
+                if (i == this.count - 1 && HasStopped(i)) Init();
                 // Release is ordered by index. With itv 0.07, slot 10 starts once fTime passes
                 // 0.7, and the first slot not yet due ends the loop early.
                 if ((this.fTime > itv * i))
                 {
                     if (this.listBgPos[i].X != 9999)
                     {
-                        // < fTimesLmtのときは、どんどん表示はっする。
-                        // それ以外のときは、縮小して終らせる。
-                        if ((this.fTimes[i] < fTimesLmt) && (this.listScale[i] >= scaleDrawLmt))
-                        {
-                            this.listBgPos[i].X += Cir.c0360.cir[this.ranCir360[i]].X * Cfg.ItvPlus * spd0;
-                            this.listBgPos[i].Y += Cir.c0360.cir[this.ranCir360[i]].Y * Cfg.ItvPlus * spd0;
-                            this.fTimes[i] += Cfg.ItvPlus / Res.W;
-                            listScale[i] -=   Cfg.ItvPlus / Res.W * scaleDecPrm;
-                            Draw_Sub(this.listBgPos[i], listScale[i]);
-                        }
+                        if (!HasStopped(i)) Move_Sub(i);
                     }
                     else
                     {
@@ -145,6 +136,27 @@
             Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _p, _scale, c1);
         }
 
+        /// <summary>
+        /// True once slot i is too old or too small. A slot not placed yet has not stopped.
+        /// </summary>
+        private bool HasStopped(int i)
+        {
+            // < fTimesLmtのときは、どんどん表示はっする。
+            // それ以外のときは、縮小して終らせる。
+            return !((this.fTimes[i] < fTimesLmt) && (this.listScale[i] >= scaleDrawLmt));
+        }
+        /// <summary>
+        /// Moves slot i one step, ages and shrinks it, then draws it.
+        /// </summary>
+        private void Move_Sub(int i)
+        {
+            this.listBgPos[i].X += Cir.c0360.cir[this.ranCir360[i]].X * Cfg.ItvPlus * spd0;
+            this.listBgPos[i].Y += Cir.c0360.cir[this.ranCir360[i]].Y * Cfg.ItvPlus * spd0;
+            this.fTimes[i] += Cfg.ItvPlus / Res.W;
+            listScale[i] -= Cfg.ItvPlus / Res.W * scaleDecPrm;
+            Draw_Sub(this.listBgPos[i], listScale[i]);
+        }
+
         private void IsOverChk( float _hp)
         {
             // After HP reaches zero, each call feeds Cfg.ItvPlus to ottIsHp0, and IsOver is set on
